The language-list tests only check the navigation rows and links in the middle of the list. They cover page 1's next row, page 2's rows and page 2's links. Nothing checks that page 1 has no previous row or that the last page has no next row. The dropdown is only tested for going back to page 1, and the last page's previous link is never checked. Nothing checks that the page buttons keep the same links from page to page, or that search page buttons still carry the search term after a search page loads. The tests should cover both ends of the list and every way of moving between pages.

The first test walks through the list in one line: All languages, the page 2 button, the next row, the previous row, and finally dropdown index 1. Its checks confirm the first rows of each page and that page 1 ends with the next row "1 / 3; >>> 10". Its closing comment says page 1 "has no previous row", but the only check is that element 0 is "English". A previous row added anywhere else in the list would go unnoticed. The last page is only checked by listing its four labels, so that part is already pinned.

The ends of a paged list are where off-by-one mistakes usually happen. That means a next row on the last page, a previous row on the first, or a previous link that points at the current page instead of the one before. The row labels suggest a pattern. They read "1 / 3; >>> 10", "2 / 3; 10 <<<" and "3 / 3; 3 <<<", and the trailing number matches the languages on that page: ten, ten, and the three on page 3. So page 1 should list 11 rows (ten languages plus next), page 2 should list 12, and page 3 should list 4. I want a separate fact that asserts those counts. It should also check that page 1 has no label ending in "<<<" and that page 3 has no label containing ">>>". On page 2 it should check that the first row is a previous row and the last is "2 / 3; >>> 10". Putting this in its own test keeps the long walk-through readable and gives each end of the list its own failure message.

For the dropdown, index 1 brings back page 1. The likely reading is that the index matches the page number, so I extend the walk-through: dropdown 3 should show "Page 3" with "3 / 3; 3 <<<" first, and dropdown 2 should show "Page 2" with "Magyar / Hungarian" second. This checks the dropdown on every page rather than only on the one that is easiest to get right. I also check PageText after the previous row on page 3 and after dropdown 1. Until now those steps only asserted a language label, so the header text could lag behind the list without any test failing.

The link test says previous links hold only the page number, and it checks that only on page 2, where the expected value is page 1. On page 3 the previous link should end in "?page=2" and contain no "set_type_code". I check it with EndsWith and DoesNotContain rather than spelling out a full address. That way the test states the rule the comment describes, namely page number only and no filter, instead of repeating a second literal URL.

The links of the page buttons themselves are only read on page 2. If page 3 rebuilt them with the wrong page numbers, nothing would catch it. A new fact collects the links of every page button label on page 1 and compares that array with the same collection after clicking 3. The same fact ties page 1's next row to the page 2 button: both should lead to the same link. The existing test already makes the same comparison on page 2, where page 2's next link equals the page 3 button's link. Comparing against values gathered at run time avoids hard-coding more addresses and pins down what matters, which is consistency between pages.

Take clicking "3" from page 2 as an example. Today that step is not covered at all. With the new facts, Labels("Languages") must have length 4 and end in "Esperanto". When 3 is clicked from page 1 instead, the page buttons' links must equal those gathered on page 1, index by index. If someone changed the next-row logic so page 3 also got a row such as "3 / 3; >>> 3", the DoesNotContain check would fail. The existing test would fail as well, because it compares the full label array after reaching page 3 through the next row.

The search test checks the SearchPageButton labelled "2" before clicking it. After the click it confirms that the buttons are still "1", "2", "3", but not that they are still search buttons for "a". I add a check on page 2 for the button labelled "3": its searchText should be "a", and its link should be the earlier link with "page=2" replaced by "page=3". Deriving the link from the one already asserted keeps the expectation exact without a new literal. I also assert that search pages carry no "<<<" or ">>>" rows. This is implied by the ten-matching-labels check, but it is worth saying outright, since the plain list does carry those rows.

Each new check relies on the same helpers the file already uses: Run with click and dropdown commands, Text, Labels and Get. The only LINQ added is Select, ToArray, First and Last, and System.Linq is already imported. Labels evidently returns an array, since the file already uses Length and indexing on it. That means the array-to-sequence Assert.Equal overload applies when comparing link collections.

One thing still to confirm at run time is that "click 3" resolves to the page button and not to a language label. Click probably matches whole labels, as it does for "click 2" today. The dropdown index-to-page mapping is also inferred from index 1. If the dropdown has a placeholder entry first, the new dropdown steps will show that at once.

The header comment names what the file checks, so I widen it. It should mention which pages carry previous and next rows, the dropdown on every page, and the links of previous and next buttons on each page. No existing assertion is loosened or removed. The changes only add checks alongside the current ones or new facts after them.

@@ -1,7 +1,7 @@
 /*
  * Checks the paged language list in the main scene: page buttons, previous and next rows inside
- * the list, the page dropdown, search, the common-language shortcuts, and the links the page
- * buttons carry.
+ * the list and which pages carry them, the page dropdown for every page, search, the
+ * common-language shortcuts, and the links the page, previous and next buttons carry on each page.
  */
 using System.Linq;
 using Xunit;
@@ -31,11 +31,44 @@
         Assert.Equal(new[] { "3 / 3; 3 <<<", "Tiếng Việt / Vietnamese", "Tagalog", "Esperanto" }, Labels("Languages"));
 
         Run("click 3 / 3; 3 <<<");
+        Assert.Equal("Page 2", Text("PageText"));
         Assert.Equal("Magyar / Hungarian", Labels("Languages")[1]);
 
         // Dropdown index 1 brings back page 1, which starts with English and has no previous row.
         Run("dropdown PageDropdown 1");
         Assert.Equal("English", Labels("Languages")[0]);
+        Assert.Equal("Page 1", Text("PageText"));
+
+        // The dropdown reaches the other pages as well, not just the first one.
+        Run("dropdown PageDropdown 3");
+        Assert.Equal("Page 3", Text("PageText"));
+        Assert.Equal("3 / 3; 3 <<<", Labels("Languages")[0]);
+        Run("dropdown PageDropdown 2");
+        Assert.Equal("Page 2", Text("PageText"));
+        Assert.Equal("Magyar / Hungarian", Labels("Languages")[1]);
+    }
+
+    [Fact]
+    public void OnlyInnerPagesCarryBothAPreviousAndANextRow()
+    {
+        Run("click All languages");
+        // Page 1 holds ten languages and a next row but no previous row.
+        var languages = Labels("Languages");
+        Assert.Equal(11, languages.Length);
+        Assert.DoesNotContain(languages, label => label.EndsWith("<<<"));
+
+        Run("click 2");
+        languages = Labels("Languages");
+        Assert.Equal(12, languages.Length);
+        Assert.EndsWith("<<<", languages.First());
+        Assert.Equal("2 / 3; >>> 10", languages.Last());
+
+        Run("click 3");
+        // The last page ends with its final language; there is nothing to go on to.
+        languages = Labels("Languages");
+        Assert.Equal(4, languages.Length);
+        Assert.DoesNotContain(languages, label => label.Contains(">>>"));
+        Assert.Equal("Esperanto", languages.Last());
     }
 
     [Fact]
@@ -49,6 +82,24 @@
         Assert.Equal("https://4.dbt.io/api/languages?page=1", Get<PreviousButton>("2 / 3; 10 <<<").prevLink);
         Assert.Equal("https://4.dbt.io/api/languages?page=3&v=4&set_type_code=text_plain&key=",
             Get<NextButton>("2 / 3; >>> 10").nextLink);
+
+        // The previous link on the last page points back to page 2, again without the filter.
+        Run("click 3");
+        var previous = Get<PreviousButton>("3 / 3; 3 <<<").prevLink;
+        Assert.EndsWith("?page=2", previous);
+        Assert.DoesNotContain("set_type_code", previous);
+    }
+
+    [Fact]
+    public void PageButtonLinksStayTheSameOnEveryPage()
+    {
+        Run("click All languages");
+        var links = Labels("LanguagePages").Select(label => Get<PageButton>(label).link).ToArray();
+        // Next on page 1 leads where the page 2 button does.
+        Assert.Equal(links[1], Get<NextButton>("1 / 3; >>> 10").nextLink);
+
+        Run("click 3");
+        Assert.Equal(links, Labels("LanguagePages").Select(label => Get<PageButton>(label).link));
     }
 
     [Fact]
@@ -68,6 +119,12 @@
         Assert.Equal(10, Labels("Languages").Length);
         Assert.All(Labels("Languages"), label => Assert.Contains("a", label.ToLowerInvariant()));
         Assert.Equal(new[] { "1", "2", "3" }, Labels("LanguagePages"));
+        // The page buttons shown with page 2 are still search buttons for the same term.
+        var third = Get<SearchPageButton>("3");
+        Assert.Equal("a", third.searchText);
+        Assert.Equal(link.link.Replace("page=2", "page=3"), third.link);
+        // Search pages hold only languages, with no previous or next rows.
+        Assert.DoesNotContain(Labels("Languages"), label => label.Contains("<<<") || label.Contains(">>>"));
     }
 
     [Fact]
